When the bevel editor opens for a selected part, every surrounding part is drawn in the same pale green, whatever it is. The operator cannot tell which neighbours are further placements of the part being bevelled, which are already set up for 3D 5-axis cutting, and which are void. That matters when judging how far a bevel can lean and what else the edit touches. Give each of these three kinds its own recognisable shade in the surrounding context. Ordinary neighbours keep the present colour, and every neighbour still appears, in the same order and with the same outline.

The loop that prepares the surroundings walks over the nodes from `CamAPI.FindAllParts(false)`, skips the selected node, and turns each remaining part into hatches through `ToRegion(0.01).Split(false)`. Every hatch gets the same literal, `Color.FromArgb(199, 215, 199)`. Nothing about the part itself reaches that expression, so the list handed to `Command3D5XV2.Apply` carries shape and position but no hint of what each shape is.

That loses information the command already cares about. The header says Execute stops when the selected part is void or is already a 3D 5-axis part, so both states decide what can be done with a selection. A neighbour in the same state looks like any other. Somebody leaning a bevel towards a neighbour has good reason to know whether that neighbour is also cut with a tilted head.

The third distinction comes from what the editor receives. The call passes `ep.Part.Part`, the part object, and passes the placement separately as a transform from `ep.Matrix`. If several placed entities refer to the same part object, a bevel made here probably shows up on all of them. The operator should be able to see those other placements while editing, not discover the effect on the sheet later.

I want the classification kept apart from the drawing. A small `ContextKind` enum and a `GetContextKind` method decide what a neighbour is, and `GetContextShade` turns that answer into a colour. One method returning a `Color` would be shorter, but the order of the checks would then be tangled up with the palette. With the two separated, the rule can be checked without comparing RGB values, and the shades can be tuned without touching the rule.

Leaving void or 5-axis neighbours out of the list would be simpler still, but I reject it. They occupy space on the sheet, and an empty patch in the editor would suggest free room where there is none. A text label on each hatch would need a kind of entity this loop does not use, and the editor may not expect it. Colour is already a constructor argument of `EntityHatch`, so it is the smallest channel that carries the meaning.

Copies are recognised with `ReferenceEquals(p.Part.Part, selected.Part.Part)`. Identity is the right question, because the concern is whether both entities point at the object being edited, not whether two outlines happen to look alike. A separately drawn part with equal geometry is not a copy in this sense and stays plain. I still have to check that repeated placements really share that object. If they are cloned instead, they simply fall through to the plain shade they have today.

The order of the checks needs a decision. Void comes first, since the file treats a void part as having nothing to bevel, and its other properties then matter little. The 5-axis check comes second and the copy check third. Void and copy cannot both be true: the selected part has already been refused if it is void, and a copy refers to that same object. A 5-axis placement of the same part may or may not be possible. If it is, I prefer to show the tilted cutting, because that is the clearance concern.

Take a sheet with the selected part, a second placement sharing its part object, one 3D 5-axis part and one unrelated bracket. Under the present lines all three neighbours get 199, 215, 199. Under the new lines the second placement gets 190, 205, 235, the 5-axis part gets 240, 210, 170, and the bracket keeps 199, 215, 199. A void neighbour on the same sheet moves from the green to 232, 232, 232.

A part whose region splits into several pieces needs one consistent shade. I therefore work the shade out once per part, before the inner loop, and use it for each piece. A part that splits into two pieces still yields two hatches, both in the same colour. The conversion through `ColorUtil.ColorToDORROTRAInt` with a second argument of 0 stays, so the only input that varies is the `Color`.

The rest of the context stays put. The tolerance, the split, the skipped selected node and the order in which nodes enter `other` are untouched, and `Apply` is called with the same arguments. On a sheet of only plain neighbours the list therefore carries the same colours as now. The header comment and the short comments around the loop and the call need to describe the shading, since the header currently speaks only of shaded regions in general.

One risk lies outside these lines. I expect the editor to draw the hatches with the colour they carry, as the present code gives them one, but this should be confirmed by opening it with a mixed sheet. The new shades are light like the existing one, so they should sit behind the edited part without competing with it. The meaning of the colours is explained only in code comments for now, because a visible legend would belong in the editor.

A test should pin the classification first: a void neighbour, a 5-axis neighbour, a neighbour sharing the selected part object, and an unrelated one each give their own kind. A void part that also reports 5-axis should come out as void, which fixes the precedence. A separate check should confirm that the plain kind still maps to 199, 215, 199 and that the four shades all differ. The two helpers are internal and static, so a test needs no running command, only access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Runs the bevel-cut command for one selected part by handing it to the 5-axis bevel editor,
  * Command3D5XV2.Apply. Execute stops early in any of these cases: the running key is off, material
  * and machine cannot be fetched, the selection is not an EntityPart, the part is void, or it is
- * already a 3D 5-axis part. Every other part is turned into shaded hatch regions and passed along
- * as surrounding context.
+ * already a 3D 5-axis part. Every other part is turned into hatch regions and passed along as
+ * surrounding context, shaded by kind: a void part, a 3D 5-axis part, a further placement of the
+ * selected part, or a plain neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     {
         Material2 mat;
         Machine2 mac;
+
+        // Shades of the surrounding parts. All are light, so that the edited part stands out.
+        static readonly Color PlainShade = Color.FromArgb(199, 215, 199);
+        static readonly Color CopyShade = Color.FromArgb(190, 205, 235);
+        static readonly Color FiveAxisShade = Color.FromArgb(240, 210, 170);
+        static readonly Color VoidShade = Color.FromArgb(232, 232, 232);
+
+        // What a surrounding part means to the operator while the selected part is edited.
+        internal enum ContextKind
+        {
+            Plain,
+            Copy,
+            FiveAxis,
+            Void
+        }
 
         public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
         {
@@ -51,7 +67,7 @@
                     return;
                 }
 
-                //  get other parts
+                //  get other parts, each shaded by its kind
 
 
                 List<LinkListNode<Entity>> other = new List<LinkListNode<Entity>>();
@@ -64,11 +80,14 @@
                     {
                         EntityPart p = n.Data as EntityPart;
 
+                        // One shade per part, so that all pieces of a part look alike.
+                        Color shade = GetContextShade(GetContextKind(p, ep));
+
                         // Each part outline becomes a region at 0.01 tolerance and is split into
                         // separate pieces, one hatch per piece.
                         foreach (Region2d r in p.ToRegion(0.01).Split(false))
                         {
-                            EntityHatch eh = new EntityHatch(r, ColorUtil.ColorToDORROTRAInt(Color.FromArgb(199, 215, 199), 0));
+                            EntityHatch eh = new EntityHatch(r, ColorUtil.ColorToDORROTRAInt(shade, 0));
                             // The hatch is wrapped in a fresh node that is not linked into the
                             // drawing; the list only carries display data.
                             LinkListNode<Entity> en = new LinkListNode<Entity>();
@@ -79,8 +98,40 @@
                 }
 
                 //  bev5x
+                // The editor gets the part object itself, not only this placement of it. That is
+                // why other placements of the same object are marked in the context.
                 Command3D5XV2.Apply(ep.Part.Part, BevAPI.Matrix2dToTransform(ep.Matrix), null, null, null, true, other, false, true, ep);
                 return;
+            }
+        }
+
+        // Decides how a surrounding part relates to the selected one. The order matters: a void part
+        // is shown as void whatever else it is, and 3D 5-axis cutting outranks being a copy because
+        // it affects the clearance next to the new bevel.
+        internal static ContextKind GetContextKind(EntityPart p, EntityPart selected)
+        {
+            if (p.Part.Part.VoidPart == true) return ContextKind.Void;
+
+            if (p.Is3D5X()) return ContextKind.FiveAxis;
+
+            // Identity is meant here: a different part with an equal outline is not a copy.
+            if (ReferenceEquals(p.Part.Part, selected.Part.Part)) return ContextKind.Copy;
+
+            return ContextKind.Plain;
+        }
+
+        internal static Color GetContextShade(ContextKind kind)
+        {
+            switch (kind)
+            {
+                case ContextKind.Void:
+                    return VoidShade;
+                case ContextKind.FiveAxis:
+                    return FiveAxisShade;
+                case ContextKind.Copy:
+                    return CopyShade;
+                default:
+                    return PlainShade;
             }
         }
 
